When a create request is refused because the user or group already exists, the 409 answer only says "Duplicate resource." A client provisioning many accounts and groups cannot tell from it which entry clashed. The conflict detail should also say whether it was a user or a group and which userName or displayName is taken. Status, error kind and the opening words should stay as they are.

Both create operations look for an existing match first and, when TotalRowCount is above zero, hand the callback a ScimError with HttpStatusCode.Conflict and ScimErrorKind.Conflict. The text in it is the fixed string "Duplicate resource." in both places. Nothing in it depends on the request, although the request is in scope with the very value that clashed. A client that logs only the error detail ends up with a row of identical lines and has to match them back to its own requests.

With the present lines, creating a user jdoe who already exists gives "Duplicate resource.", and creating an existing group Sales gives exactly the same. I want the first to read "Duplicate resource. A user with userName 'jdoe' already exists." and the second "Duplicate resource. A group with displayName 'Sales' already exists." I use userName and displayName because those are the attribute names a SCIM client works with, rather than the C# property names Username and DisplayName.

The two conflict blocks build the same error, so I put the wording in one private helper, GetDuplicateError, next to GetScimErrorFromEx, and let each create operation pass its resource name, attribute name and value. Writing the longer sentence out in each block would work too, but the two texts could then drift apart. Naming the record that was found, for instance by its id, would say more still, but the value the caller sent is already at hand and needs nothing further from the server's reply. It also tells the caller nothing about the stored record beyond the clash that the 409 already reveals.

The value can be missing. If a request without a username or display name still gets a match, a sentence with empty quotes would be worse than none, so for a null or empty value the helper keeps today's text alone. The value goes in as a string.Format argument and not as part of the format, so a display name such as "Team {0}" comes out literally. ErrorResponse still produces the message the way it does now, with three empty Guids, and I move the comment explaining that along with it.

Callers will notice one thing: the detail text is longer. I keep "Duplicate resource." at the front so that anyone checking how the message starts still matches, but a client comparing the whole string would stop matching, and that is worth mentioning in the release notes. A test should pin the full text for a user and for a group, the short text for a null value, a name containing braces, and Conflict as both status and error kind. It should also confirm that CreateUser and CreateGroup on the server are still not called when a match exists.

@@ -304,12 +304,9 @@
                 // two separate server calls.
                 if (pagedResult.TotalRowCount > 0)
                 {
-                    // The ErrorResponse is built only to produce its message. The three empty
-                    // Guids carry no information.
-                    var errorContent = new ErrorResponse(Guid.Empty, Guid.Empty, Guid.Empty, "Duplicate resource.");
                     // Duplicates are reported as 409 Conflict, and CreateUser on the server is
                     // never called.
-                    var scimError = new ScimError(HttpStatusCode.Conflict, errorContent.Message, ScimErrorKind.Conflict);
+                    var scimError = GetDuplicateError("user", "userName", scimUserRequest.Username);
 
                     actionContext.Invoke(null, scimError);
                     return;
@@ -517,8 +514,7 @@
                 // A match yields 409 Conflict without calling CreateGroup.
                 if (pagedResult.TotalRowCount > 0)
                 {
-                    var errorContent = new ErrorResponse(Guid.Empty, Guid.Empty, Guid.Empty, "Duplicate resource.");
-                    var scimError = new ScimError(HttpStatusCode.Conflict, errorContent.Message, ScimErrorKind.Conflict);
+                    var scimError = GetDuplicateError("group", "displayName", scimGroupRequest.DisplayName);
 
                     actionContext.Invoke(null, scimError);
                     return;
@@ -631,6 +627,28 @@
         #endregion
 
         #region Private methods
+
+        /// <summary>
+        /// Gets the 409 Conflict ScimError for a create request whose resource already exists.
+        /// </summary>
+        /// <param name="resourceName">The kind of resource, as it should read in the message.</param>
+        /// <param name="attributeName">The SCIM name of the attribute that clashed.</param>
+        /// <param name="value">The requested value that is already taken.</param>
+        /// <returns></returns>
+        private ScimError GetDuplicateError(string resourceName, string attributeName, string value)
+        {
+            var message = "Duplicate resource.";
+            // Without a value there is nothing to name, so the general text stands alone.
+            if (!string.IsNullOrEmpty(value))
+            {
+                message = string.Format("{0} A {1} with {2} '{3}' already exists.", message, resourceName, attributeName, value);
+            }
+
+            // The ErrorResponse is built only to produce its message. The three empty Guids carry
+            // no information.
+            var errorContent = new ErrorResponse(Guid.Empty, Guid.Empty, Guid.Empty, message);
+            return new ScimError(HttpStatusCode.Conflict, errorContent.Message, ScimErrorKind.Conflict);
+        }
 
         /// <summary>
         /// Gets a ScimError object that is made up of the exception.
